Switching the records window between Chinese and English rewrites every caption one at a time, and each rewrite can make its container lay itself out again. The window redraws and re-measures once per caption rather than once per switch. Showing a record also builds the two result captions anew on every call, and that happens each time a record is shown. The language switch should cost a single layout pass per container, and showing a record should allocate nothing it does not need. Captions, colours and the pass/fail outcome must stay exactly as they are today.

Two paths in the window run often enough to be worth tightening. The first is `ShowRec`, which runs every time a record is picked. The second is the language switch, which touches every caption in the window at once.

`ShowRec` colours the seven actual-value labels through `MarkRange` and sets `lab_result`. On every call it allocates a fresh two-element string array, either `{ "合格", "OK" }` or `{ "不合格", "NG" }`, just to index one entry for `Text` and the other for `Tag`. Those captions never change. Each record shown therefore leaves a small array behind for the collector. I want two static readonly arrays that hold the same strings, with `ShowRec` choosing between them. The expression `result[lang]` / `result[1 - lang]` stays the same, so `Text`, `Tag` and the colour come out as before. Nothing writes into these arrays, so sharing them is safe.

The language switch is the heavier cost. `lab_language_Click` concatenates the form's controls with `panel_measure`'s controls and, for each control whose `Tag` is a string, swaps `Text` and `Tag`. Most of these are probably auto-sizing labels, and changing an auto-sized label's text makes it resize and ask its parent for a layout. With dozens of captions, the form and the panel each lay out once per changed caption, and each pass walks every child. The cost grows roughly with the square of the caption count, and the user sees the captions rearranging one after another.

The fix is to suspend layout on the form and on `panel_measure`, swap everything, and then resume both with a layout pass, inside try/finally so an exception cannot leave the window frozen. I resume the panel first and then the form, both with `true`. Resuming the panel with `false` and relying on the form's pass would not necessarily re-lay out the panel's own children, and two passes in total is still far fewer than one per caption. I considered suspending only the form. But the measurement labels sit inside `panel_measure`, and the panel's layout is its own, so both containers have to be held.

While rewriting the handler I drop the LINQ `Cast`/`Concat` chain in favour of a small static helper that walks a `Control.ControlCollection` by index and swaps captions. It runs once for `Controls` and once for `panel_measure.Controls`. The order is the same as before: the form's own controls first, `panel_measure` itself included if it carries a string Tag, then the panel's children. So which captions swap, and to what, is unchanged. The helper also saves the three enumerator wrappers per click and keeps the swap rule in one place. The `using System.Linq` import stays; removing it is not part of this job. The summary on the handler still describes the behaviour correctly, and I add a short comment explaining why layout is held.

Some edge cases. `ShowRec` sets `lab_result.Tag` to the other-language caption, so the swap helper must still treat it like any other caption, and it does, because it tests `c.Tag is string` exactly as the old loop did. Suspend/resume calls nest by count, so if a caller somewhere already holds layout on the form, my pair keeps the balance. A control with a non-string Tag, or none, is left alone as before. Controls nested deeper than `panel_measure` were never swapped, and they still are not.

Take the two records the window tests build. The first has `corePos` 100 within 90..110 and `splay` 30 within 20..40, and every other field is 0 against a min and max of 0, so every `MarkRange` is within range. With the language label reading "English", `lab_result` shows "合格" with Tag "OK" in green, now and after the change. The second has `corePos` 150 above 110, so `lab_corePos_actual` turns red and `lab_result` shows "不合格" with Tag "NG" in red, again the same either way. Only the allocation is gone. Clicking the language label once turns "合格" into "OK" and "English" into "中文", and clicking again restores both, as today.

A test should pin down that a double click on the language label returns every caption, including the result, to its original text and Tag. It should also check that `ShowRec` on each of those records still yields the same `Text`, `Tag` and `ForeColor` on `lab_result` in both language states, and that after a switch the form and panel are no longer suspended, so a later text change still lays out.

@@ -12,6 +12,13 @@
         /// The records that the records window shows, imports into, exports and clears.
         /// </summary>
         public List<REC_ITEM> recItems = new List<REC_ITEM>();
+
+        /// <summary>
+        /// The result captions in both languages, shared by every call of ShowRec instead of being
+        /// built anew for each record shown. Nothing writes into them.
+        /// </summary>
+        private static readonly string[] passCaptions = { "合格", "OK" };
+        private static readonly string[] failCaptions = { "不合格", "NG" };
 
         public WireScan2()
         {
@@ -32,7 +39,7 @@
                 & MarkRange(lab_stripLen_actual, rec.stripLen, rec.stripLenMin, rec.stripLenMax)
                 & MarkRange(lab_splay_actual, rec.splay, rec.splayMin, rec.splayMax);
             // Like every caption, the result keeps its other language in Tag for the switch.
-            string[] result = pass ? new string[] { "合格", "OK" } : new string[] { "不合格", "NG" };
+            string[] result = pass ? passCaptions : failCaptions;
             int lang = lab_language.Text.Equals("English") ? 0 : 1;
             lab_result.Text = result[lang];
             lab_result.Tag = result[1 - lang];
@@ -46,6 +53,22 @@
             return within;
         }
 
+        /// <summary>
+        /// Swaps Text and Tag of every control in the collection whose Tag holds a caption.
+        /// </summary>
+        private static void SwapCaptions(Control.ControlCollection controls)
+        {
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Control c = controls[i];
+                if (c.Tag is string other)
+                {
+                    c.Tag = c.Text;
+                    c.Text = other;
+                }
+            }
+        }
+
         private void btn_database_Click(object sender, EventArgs e)
         {
             new DataBase(this).Show();
@@ -57,13 +80,19 @@
         /// </summary>
         private void lab_language_Click(object sender, EventArgs e)
         {
-            foreach (Control c in Controls.Cast<Control>().Concat(panel_measure.Controls.Cast<Control>()))
+            // Each swapped caption would otherwise lay out its container again on its own; hold
+            // the layout of both containers until every caption is swapped, then lay out once.
+            SuspendLayout();
+            panel_measure.SuspendLayout();
+            try
             {
-                if (c.Tag is string other)
-                {
-                    c.Tag = c.Text;
-                    c.Text = other;
-                }
+                SwapCaptions(Controls);
+                SwapCaptions(panel_measure.Controls);
+            }
+            finally
+            {
+                panel_measure.ResumeLayout(true);
+                ResumeLayout(true);
             }
         }
     }
